IsKeyDown only accepts a plain key. The Keys enum is built so that Shift, Control and Alt can be combined with a key, but a value such as Keys.Control | Keys.C cannot be tested here, so a caller has to check each key separately. Let IsKeyDown accept such combinations, and modifiers on their own, while plain keys keep giving the answers they give today.

IsKeyDown casts its Keys argument to uint and hands it to GetAsyncKeyState unchanged. That is right for a plain key, because the low 16 bits of Keys are the virtual-key code. It is wrong once a modifier flag is present, because Shift, Control and Alt are bits above the code and mean nothing to the native call. The comment in the method admits this by requiring a plain key, yet the parameter type invites the combined form, and the compiler accepts it without complaint.

Take Keys.Control | Keys.C, which is 0x20000 | 0x43. The present lines pass 0x20043, which is not a virtual-key code, so the result says nothing useful about either key and is probably just false. With the new lines, the Control flag leads to a check of Keys.ControlKey (0x11), and the remaining code 0x43 is checked on its own. The answer is true only when both are held. Keys.ControlKey carries no flag, so it still reaches GetAsyncKeyState as 0x11. That matters because the drag-and-drop code and the browser both call IsKeyDown with exactly that value.

I extend IsKeyDown itself instead of adding a second method for combinations. The argument already has room for the flags, and a separate method would leave the trap in the existing one. The single-key read moves into a private IsVirtualKeyDown, so the held-down test is written once and serves both the modifiers and the key. Masking with Keys.KeyCode alone would be shorter, but it would drop the flags silently and report Keys.Control | Keys.C as down when only C is held.

Two edge cases need a decision. A value with modifiers but no key code, such as Keys.Control | Keys.Shift, should be true when those modifiers are held, so I return before asking about code 0. Keys.None has no modifiers either, so it must not take that early return; it still goes to GetAsyncKeyState as 0, as it does now. The other decision is whether extra modifiers spoil a match. I treat the flags as required, not exclusive, so Keys.Control | Keys.C is also true while Shift is held. This fits a method that asks whether keys are down, and the comment says so, because someone matching shortcuts might expect the stricter rule. The keys are read one after another, so a combination is not one atomic snapshot, which is no different from a caller checking them separately.

A test should pin down that Keys.Control | Keys.C is false with only one of the two keys held and true with both, that Keys.Control alone follows the Control key, and that Keys.None stays false. It has to simulate real key state, since GetAsyncKeyState reads the keyboard and not a message. The summary at the top of the source also needs a small correction, as it speaks only of testing a key.

@@ -3,7 +3,7 @@
  * resolution and high-resolution counters, monitor queries, key and mouse capture, message peeking
  * and clipboard-chain registration. The structs and enums mirror native records and constants, so
  * their field order and numeric values are what the native side reads and writes. The static
- * helpers split and pack the 16-bit halves of message parameters, test a key through
+ * helpers split and pack the 16-bit halves of message parameters, test a key and its modifiers with
  * GetAsyncKeyState, and fill a MEMORYSTATUSEX to report installed physical memory. Everything is
  * static, and nothing is held between calls.
  */
@@ -265,10 +265,36 @@
             // negative l from filling the high half, so MakeUInt32(-1, 2) is 0x0002FFFF.
             return (uint)(l & 0xffff | (r & 0xffff) << 16);
         }
+        /// <summary>
+        /// Accepts a plain key, a key combined with modifier flags (Keys.Control | Keys.C), or
+        /// modifier flags alone. Every key named must be held; other modifiers that happen to be
+        /// held as well do not matter.
+        /// </summary>
         public static bool IsKeyDown(System.Windows.Forms.Keys key)
         {
-            // The Keys value is passed straight through as the virtual-key code, so it must be a
-            // plain key with no modifier flags combined in.
+            // The low 16 bits are the virtual-key code, and the modifier flags lie above them.
+            System.Windows.Forms.Keys keyCode = key & System.Windows.Forms.Keys.KeyCode;
+            bool shift = (key & System.Windows.Forms.Keys.Shift) != 0;
+            bool control = (key & System.Windows.Forms.Keys.Control) != 0;
+            bool alt = (key & System.Windows.Forms.Keys.Alt) != 0;
+
+            if (shift && !IsVirtualKeyDown(System.Windows.Forms.Keys.ShiftKey))
+                return false;
+            if (control && !IsVirtualKeyDown(System.Windows.Forms.Keys.ControlKey))
+                return false;
+            if (alt && !IsVirtualKeyDown(System.Windows.Forms.Keys.Menu))
+                return false;
+
+            // With modifiers alone there is no further key to test.
+            if (keyCode == System.Windows.Forms.Keys.None && (shift || control || alt))
+                return true;
+
+            return IsVirtualKeyDown(keyCode);
+        }
+        private static bool IsVirtualKeyDown(System.Windows.Forms.Keys key)
+        {
+            // The value is passed straight through as the virtual-key code, so IsKeyDown strips
+            // the modifier flags first.
             int keyState = GetAsyncKeyState((uint)key);
 
             // The high bit of the returned short is set while the key is held down at the moment
